The group page's search box runs a fresh search in the view model on every single keystroke. Typing a name of several characters therefore filters the group list once per character, which wastes work and can make the list flicker or lag while the user is still typing. The search should run once the user pauses. Clearing the box should still show the full list straight away, and a repeat of the last search should be skipped. Alt+P and Alt+D must still act on the list as the user sees it, even when a search is still waiting.

Today `tbSearch_TextChanged` casts the sender to a `TextBox`, casts the `DataContext` to `GroupsViewModel` and calls `dc.Search(tb.Text)`. The comment above that call says so directly: every text change re-runs the search with the full current text. Nothing sits between the text box and the view model. For someone typing "lift", that means four searches, `Search("l")`, `Search("li")`, `Search("lif")` and `Search("lift")`. Each one probably rebuilds or refilters the group collection that the list box is bound to. Only the last of them matters to the user.

The cause is simply that the page reacts to the raw event stream. The page is the natural place to fix this, because the handler lives here in code-behind. The view model only exposes a plain `Search(string)` method. I want to keep that method as it is, since other code may call it and probably expects an immediate result.

I considered two other places for the fix. The first is to debounce inside `GroupsViewModel.Search` itself. That would change the meaning of a method I cannot reshape from this page, and it would make every caller's search delayed, not just the typed one. The second is a binding with a delay in the markup. That would replace the event handler with a bound view model property, which means touching the XAML and the view model's surface. Both go well beyond this page. A `DispatcherTimer` owned by the page keeps the whole behaviour inside the file that already owns the handler. It also runs its `Tick` on the UI thread, so `Search` is still called on the thread it is called on today.

The plan for state is small. A static `SearchDelay` of 300 milliseconds sets the pause. A `searchTimer` is restarted on every text change. `pendingSearchText` holds the text that has not yet been searched, and is null when nothing is waiting. `lastSearchText` remembers what was last handed to the view model. All the work goes through one private method, `RunPendingSearch`. It stops the timer, takes and clears the pending text, returns early if there is none or if it equals the last search, and otherwise records the text and calls `dc.Search(text)`. Having a single funnel matters, because three different triggers need to end up doing exactly the same thing.

The first trigger is the timer's `Tick`. Most searches happen this way: the user types, pauses for 300 ms, and the timer fires once. The second trigger is an empty box. When `tb.Text` is null or empty, the handler runs the search immediately instead of starting the timer. Clearing the filter should show every group at once, and there is nothing to gain by waiting on an empty string. It also keeps the existing promise that clearing the box searches with an empty string, which the old comment called out. I rewrite that comment so it describes the new rule and no longer claims that every change searches.

The third trigger is create and delete. `ExecuteDelete` calls `this.gvm.Delete(null)` and leaves the choice of what to remove to the view model, probably the current selection. Today the list is always already filtered to the latest text when Alt+D is pressed. With a delay, a user could type a filter and press Alt+D within 300 ms, and the view model would act against the previous filter. So `ExecuteCreate` and `ExecuteDelete` both call `RunPendingSearch` first. When nothing is pending, that call returns immediately, so the normal path is unchanged. The summary comment above `CanExecuteCreate` says the page only maps commands to shortcuts, which would become false, so I reword it to mention that the page first runs any waiting search. `CanExecuteCreate` and `CanExecuteDelete` stay untouched. They are queries, and forcing a search from inside a can-execute check would be a surprising side effect.

A worked example of the duplicate check: the user types "ab", pauses, and `Search("ab")` runs, so `lastSearchText` is "ab". The user then types "c" and quickly backspaces. The pending text goes "abc" then "ab" within the delay, so only one tick happens. That tick sees "ab", which equals the last search, and skips it. Today the same keystrokes produce `Search("abc")` followed by `Search("ab")`, two full refilters that end where they began.

Another example: the box starts empty, the user types "a" and deletes it before the pause. Today that gives `Search("a")` then `Search("")`. With the new code, "a" only starts the timer. The empty text then triggers `RunPendingSearch` directly, and because `lastSearchText` is still null, `Search("")` runs exactly once. The "a" search never happens because its pending text was overwritten. One consequence is that the very first empty search after construction is not skipped: null and "" differ, so clearing always reaches the view model at least once. I prefer that, because it stays on the safe side of the old behaviour.

Ordering in the constructor needs care. `InitializeComponent` builds the text box, and if the markup sets an initial text, `TextChanged` can fire during that call. The new handler touches `searchTimer` unconditionally. So I create the timer and hook its `Tick` before `InitializeComponent`, not after. The `DataContext` is still assigned after `InitializeComponent`, exactly as now. An empty initial text would reach `RunPendingSearch` before the view model exists and fail on the cast target, but the present handler fails in the same way in that case, so this changes nothing. A non-empty initial text just starts the timer, and the search then runs later against the real view model, which is an improvement. I construct the timer with `DispatcherPriority.Input` so the tick is treated like user input rather than background work.

`Dispose` has to grow with the feature. A tick firing after `this.gvm.Dispose()` would call `Search` on a disposed view model. So `Dispose` stops the timer, detaches `SearchTimer_Tick` and drops any pending text. I put these steps next to the existing messenger unregistration, before the view model and the detail view are disposed, so no tick can slip in between. The existing null checks for `gvm` and `vLiftGroupDetail` stay as they are. `searchTimer` needs no check, because the constructor always creates it before anything else.

Callers outside the page should notice nothing in its public surface. `MainMenuViewModel` constructs `new GroupsView { MainWindow = _window }`. The parameterless constructor and the `MainWindow` setter keep their signatures and behaviour. The `ICreate` and `IDelete` members keep their names, keys and display strings, and "ALT+P" and "ALT+D" are not touched. The only behaviour a user sees is that filtering settles after a short pause instead of on every character, while clearing the box stays instant.

The new code needs one import, `System.Windows.Threading`, for `DispatcherTimer` and `DispatcherPriority`. `TimeSpan` and `EventArgs` come from `System`, which is already imported. I keep the private-field naming in the file's lower camel case, like `gvm`, and give each new field a summary comment in the style of the existing `gvm` comment.

A test should pin down several things. A burst of text changes shorter than the delay leads to a single `Search` call with the final text. Clearing the box calls `Search("")` without waiting. Returning to the last searched text within the delay calls nothing. `ExecuteDelete` and `ExecuteCreate` run a waiting search before they reach the view model, and do not search when nothing is waiting. After `Dispose`, no tick reaches the view model. In a test the timer can be driven by pumping the dispatcher, or by calling the tick path through a text change followed by a create or delete, which flushes without waiting on real time.

@@ -12,6 +12,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using GalaSoft.MvvmLight.Messaging;
     using ServerViewLib.Utils;
     using ServerViewModelLib;
@@ -28,8 +29,32 @@
         private GroupsViewModel gvm;
         private Window _window;
 
+        /// <summary>
+        /// Quiet time after the last keystroke before the typed search runs.
+        /// </summary>
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Restarted on every text change; fires once the user pauses typing.
+        /// </summary>
+        private DispatcherTimer searchTimer;
+
+        /// <summary>
+        /// Text typed since the last search ran, or null when no search is waiting.
+        /// </summary>
+        private string pendingSearchText;
+
+        /// <summary>
+        /// Text of the last search handed to the view model, or null before the first search.
+        /// </summary>
+        private string lastSearchText;
+
         public GroupsView()
         {
+            // Created before InitializeComponent, because the search box may raise TextChanged
+            // while the markup is loaded.
+            this.searchTimer = new DispatcherTimer(DispatcherPriority.Input) { Interval = SearchDelay };
+            this.searchTimer.Tick += this.SearchTimer_Tick;
             this.InitializeComponent();
             this.DataContext = this.gvm = new GroupsViewModel();
             // Unregistered again in Dispose.
@@ -79,15 +104,54 @@
         private void tbSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
             var tb = (TextBox)sender;
+            this.pendingSearchText = tb.Text;
+            this.searchTimer.Stop();
+
+            // Clearing the box searches with an empty string at once; any other text waits until
+            // the user pauses typing, so a burst of keystrokes leads to a single search.
+            if (string.IsNullOrEmpty(tb.Text))
+            {
+                this.RunPendingSearch();
+            }
+            else
+            {
+                this.searchTimer.Start();
+            }
+        }
+
+        private void SearchTimer_Tick(object sender, EventArgs e)
+        {
+            this.RunPendingSearch();
+        }
+
+        /// <summary>
+        /// Hands the waiting search text to the view model. Does nothing when no text is waiting,
+        /// and skips the search when the text equals the last one that ran.
+        /// </summary>
+        private void RunPendingSearch()
+        {
+            this.searchTimer.Stop();
+            var text = this.pendingSearchText;
+            this.pendingSearchText = null;
+            if (text == null || text == this.lastSearchText)
+            {
+                return;
+            }
+
+            this.lastSearchText = text;
             var dc = (GroupsViewModel)this.DataContext;
-            // Every text change re-runs the search with the full current text, including an empty
-            // string when the box is cleared.
-            dc.Search(tb.Text);
+            dc.Search(text);
         }
 
         public void Dispose()
         {
             Messenger.Default.Unregister<BringItemIntoViewRequest>(this, this.BringSelectedLiftIntoView);
+
+            // No waiting search may reach the view model once it is disposed.
+            this.searchTimer.Stop();
+            this.searchTimer.Tick -= this.SearchTimer_Tick;
+            this.pendingSearchText = null;
+
             if (this.gvm != null)
             {
                 this.gvm.Dispose();
@@ -103,7 +167,8 @@
 
         /// <summary>
         /// The view model decides whether create and delete are possible and carries them out; the
-        /// page only maps them to shortcuts.
+        /// page maps them to shortcuts and first runs any search still waiting on a typing pause,
+        /// so the command acts on the list the user sees.
         /// </summary>
         public bool CanExecuteCreate()
         {
@@ -112,6 +177,7 @@
 
         public void ExecuteCreate()
         {
+            this.RunPendingSearch();
             this.gvm.CreateGroup();
         }
 
@@ -129,6 +195,8 @@
 
         public void ExecuteDelete()
         {
+            this.RunPendingSearch();
+
             // Passes null as the argument, so the view model decides what is removed.
             this.gvm.Delete(null);
         }
